When a monitoring point has several data sets that refer to the same data point, the point-value lookup queries that data point once per data set and returns its values repeatedly. Callers that want each data point's values only once must currently remove the duplicates themselves. The repeated queries also cost a round trip each. Callers need a way to ask for each data point to be fetched and returned only once. The existing single-argument call must keep today's results exactly, duplicates included, so current callers are unaffected.

Today GetPointDataValue takes a point UID and loads the point's data sets through _dataSetRepository.Find. For each PointDataSet it runs _repository.Find on that set's DataPointUID and appends the result to lstRtn. The inline comment already says so: if two data sets share a DataPointUID, that point's values appear twice. Nothing in the method guards against this, and the cost is doubled too, because the second data set triggers a second, identical query.

I don't want to change the default. The single-argument method is what callers use today. One test expects GetPointDataValue(1) to give the values 1 and 23.5, and GetPointDataValue(3) to be empty. Some caller may rely on one entry per data set, for example to line values up against the data-set list. So the single-argument form keeps its behaviour and delegates to a new overload taking a bool, vBlnDistinctDataPoints, with false passed through. Adding an optional parameter to the existing method would change its signature. It would then probably no longer match the member declared on IDataPointValueService, so a separate overload is the safer shape.

For the distinct case I considered collecting seen DataPointUIDs in a HashSet inside the loop. That ties me to the exact type of DataPointUID, which this class never names, since it is only compared inside lambdas. GroupBy on DataPointUID followed by taking the first item of each group works whatever that type is, including a nullable one. In LINQ to Objects, GroupBy yields groups in the order their keys first appear. So the distinct path keeps the repository's data-set order and only drops later repeats. This needs System.Linq among the usings. I'll hold the sequence to iterate as an IEnumerable<PointDataSet>, which is lstDataSets itself unless the flag is set, so the loop body stays a single AddRange call.

An example makes the difference concrete. Suppose a point has data sets A, B and C in that order, with DataPointUIDs 7, 7 and 9. Data point 7 has values 1 and 2, and data point 9 has the value 3. Under the present lines, and under the new single-argument call, three queries run and the result is 1, 2, 1, 2, 3. With the flag set to true, only two queries run, for 7 and then 9, and the result is 1, 2, 3. A point whose data sets all have distinct DataPointUIDs gets the same list either way.

The empty cases stay as they are. The null-or-empty check on lstDataSets still wraps everything. A point without data sets, like UID 3 in the tests, still yields an empty list rather than null, whichever flag is passed. I'm not deduplicating the values themselves. Two genuinely separate DataPointValue rows with equal PointValue are real data, and only the repeated query is the problem.

Comments have to follow the change. The loop comment that warns about duplicates becomes conditional: it still holds when the flag is false and no longer holds when it is true. The file header says one query runs per data set, which stays true of the default path, so I'll add a sentence there about the overload that skips repeated DataPointUIDs. The new overload gets its own XML doc explaining the parameter.

One gap remains outside this class. Callers reach the service through Instance, which returns IDataPointValueService. The overload will be reachable through the interface only once it is declared there as well, and that probably has to follow. The single-argument method still satisfies the interface as before, so nothing breaks in the meantime.

A test should fix both paths. Give a point two data sets with the same DataPointUID plus a third with a different one. Check that the single-argument call returns the shared point's values twice, and that the overload with true returns them once, in the order the data sets appear. A further case should check that the overload with true on a point without data sets still returns an empty, non-null list. The existing assertions for points 1 and 3 should pass unchanged.

@@ -2,11 +2,14 @@
  * Gathers the values of every data point attached to a monitoring point. GetPointDataValue first
  * looks up the point's data sets in the PointDataSet repository. It then runs one DataPointValue
  * query per data set, using that set's DataPointUID, and appends each result to a single list.
+ * An overload can skip data sets whose DataPointUID has already been queried, so a data point
+ * shared by several data sets is fetched and returned only once.
  * Both repositories come from the ActivatorUtilities constructor.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 using System.Collections.Generic;
+using System.Linq;
 using VELDAREN.Core.BaseProvider;
 using VELDAREN.Core.CacheManager;
 using VELDAREN.Core.Extensions.AutofacManager;
@@ -57,6 +60,19 @@
         /// <param name="vIntPointUID">监测点UID</param>
         public List<DataPointValue> GetPointDataValue(int vIntPointUID)
         {
+            return GetPointDataValue(vIntPointUID, false);
+        }
+
+        /// <summary>
+        /// 获得监测点数据集值
+        /// </summary>
+        /// <param name="vIntPointUID">监测点UID</param>
+        /// <param name="vBlnDistinctDataPoints">
+        /// When true, each DataPointUID is queried once even if several data sets of the point
+        /// reference it, so its values appear only once in the result.
+        /// </param>
+        public List<DataPointValue> GetPointDataValue(int vIntPointUID, bool vBlnDistinctDataPoints)
+        {
             List<DataPointValue> lstRtn = new List<DataPointValue>();
 
             //获取监测点数据集
@@ -65,10 +81,18 @@
             // rather than null.
             if (lstDataSets != null && lstDataSets.Count > 0)
             {
-                foreach (PointDataSet dataSet in lstDataSets)
+                IEnumerable<PointDataSet> dataSetsToQuery = lstDataSets;
+                if (vBlnDistinctDataPoints)
                 {
-                    // Results are concatenated without deduplication: if two data sets share a
-                    // DataPointUID, that point's values appear twice.
+                    // Keep the first data set for each DataPointUID, preserving the repository order.
+                    dataSetsToQuery = lstDataSets.GroupBy(x => x.DataPointUID).Select(g => g.First());
+                }
+
+                foreach (PointDataSet dataSet in dataSetsToQuery)
+                {
+                    // Unless vBlnDistinctDataPoints is set, results are concatenated without
+                    // deduplication: if two data sets share a DataPointUID, that point's values
+                    // appear twice.
                     lstRtn.AddRange(_repository.Find(x => x.DataPointUID == dataSet.DataPointUID));
                 }
             }
